An entity query lets callers switch its filter modes after construction, but not change what the filters or the search pattern contain. Aiming an existing query at other types or another pattern means rebuilding it in full. The pattern length limit is also enforced only during construction, so an overlong ignored pattern can be switched on later unnoticed, and the error speaks of 3000 characters although 4000 are allowed. Let callers replace the five filters and the pattern on an existing query, still as private snapshots, with the limit always enforced for an active pattern and stated correctly.

The query treats the two halves of each filter differently. `EntityTypeFilterMode` and the other modes have public setters, while `EntityTypeFilter` and the other contents have private ones. A caller can therefore turn a filter on after construction but cannot give it anything to filter by. If the filter was left out at construction, its content is an empty collection, and switching its mode only activates an empty filter.

The second gap concerns the pattern. The constructor compares `SearchPattern?.Length` with 4000 only when `SearchPatternMode` is not `Ignore`. That is sensible, because an ignored pattern does no harm. But `SearchPatternMode` is a plain auto-property, so the check never runs again. A rule that depends on two values is tested once, although one of them can change afterwards.

Take a pattern of 5000 characters. Passed with mode `Ignore`, it is accepted today, and setting `SearchPatternMode` to `Include` afterwards is accepted too, which leaves the query in exactly the state the constructor refuses. With the new setters the construction still succeeds, but the later switch throws `InvalidOperationException` and the mode stays `Ignore`. This is the one place where something that passes silently today begins to fail, and that is intended.

The message needs correcting as well. A pattern of 4001 characters with an active mode throws today with a text about more than 3000 characters, while one of 3500 passes. Anyone who trusts the text shortens the pattern further than necessary. I put the limit into one constant and build the message from it, so the comparison and the text cannot drift apart. The exception type and the rest of the wording stay.

For the contents I open the setters of the existing properties instead of adding a method per filter that takes contents and mode together. Such methods would tie the two halves neatly, but they would introduce a second way of changing a query beside the mode setters that already exist. Property setters fit what the class offers now, and they also work in an object initializer next to the mode. The price is that contents and mode are set in two steps, which is already how the modes behave.

Simply making the auto-property setters public would be wrong. The constructor wraps every filter in a `ReadOnlyCollection` over a fresh list, so the query keeps a snapshot that nobody can cast back and modify. An open auto-property would store whatever sequence it was handed, including a list the caller still changes or a lazy sequence that runs again on each read. The copying therefore moves into the setters, and the constructor assigns through them, so both routes follow the same rule.

Suppose a caller holds a list with one type, assigns it to `EntityTypeFilter` and then adds a second type to the list. The filter still yields one type, just as it does when the list goes through the constructor. Assigning null gives an empty collection, because the setter keeps the same `CheckNull` call that the constructor applies now. I leave that call on the concrete types and do not fold it into a generic helper, since I would have to check its signature first and the saving would be small.

Each filter setter builds the complete new collection before it stores it. If the incoming sequence throws while it is being enumerated, the old content remains. It also means a filter can be extended from itself: assigning `EntityTypeFilter` concatenated with further types reads the old collection to the end before the field changes.

The pattern needs a check on both sides. `SearchPattern` tests the incoming text against the current mode, and `SearchPatternMode` tests the current text against the incoming mode. Both call the same small private method and do so before they assign, so a refused value leaves the query as it was. Setting the mode to `Ignore` always succeeds, whatever the pattern. Null still becomes an empty string, now in the setter, so that rule also holds for later assignments.

This makes order matter inside the constructor. Today the pattern is stored first and the mode second. With checking setters, that order would test the pattern against whatever the mode field holds by default, and I do not want to rely on `Ignore` being the zero value of the enum. So the constructor sets the mode first, when the pattern field is still null and the null-safe comparison is false, and then the pattern against the mode the caller asked for. A 5000-character pattern with `Ignore` passes, 4000 characters with an active mode pass, and 4001 throw, as now.

A caller who wants to store an overlong pattern in a query whose pattern is active has to set the mode to `Ignore` first. I think that is right, because in the other order the query would briefly hold a combination it must never have. The comment in the constructor explains the order, so that nobody rearranges the two lines for looks.

Existing callers are little affected. They construct a query, run it and read `SearchResult`, and one class derives from the query; the constructor signature and the property types are unchanged, so all of that keeps compiling. I deliberately do not touch `SearchResult` when a filter is replaced: a mode switch does not clear it today either, and the results of a reused query are probably overwritten when it is executed again. The description at the top of the file says that contents cannot be replaced, so it has to change too.

Tests should pin down the boundary from every direction: 4000 and 4001 characters through the constructor, through the pattern setter with an active mode, and through the mode setter with the pattern already stored. They should confirm that a refused assignment leaves both pattern and mode as they were, and that the message names 4000. For each of the five filters, one test should assign a list, change that list and find the filter unaffected, and another should assign null and find an empty collection. A last one should build a query with a 5000-character pattern and mode `Ignore`, since the new order in the constructor exists to keep that case working.

@@ -2,8 +2,9 @@
  * Search arguments for entities. There are five list filters, each paired with a
  * SearchArgsFilterMode that defaults to Ignore, plus a search pattern, paging, context token,
  * version strategy, wildcard flag and permission type. The constructor snapshots every filter into
- * a read-only collection and fills defaults for pattern and paging. The modes and PrependWildcard
- * keep public setters, so a filter can be switched later, but its contents cannot be replaced.
+ * a read-only collection and fills defaults for pattern and paging. Filters, pattern, modes and
+ * PrependWildcard have public setters, so a query can be aimed anew later. A replaced filter is
+ * copied in the same way, and the pattern length is checked whenever pattern or mode is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public class EntityQuery : ISearchArgs
     {
+        #region Fields
+        private const int MaxSearchPatternLength = 4000;
+
+        private IEnumerable<string> _attributeTypeStringFilter;
+        private IEnumerable<CultureInfo> _cultureFilter;
+        private IEnumerable<Type> _entityTypeFilter;
+        private IEnumerable<ItemKind> _itemKindFilter;
+        private string _searchPattern;
+        private SearchArgsFilterMode _searchPatternMode;
+        private IEnumerable<string> _typeStringFilter;
+        #endregion Fields
+
         #region Constructors
         public EntityQuery(IEnumerable<Type> entityTypeFilter = null,
                            IEnumerable<ItemKind> itemKindFilter = null,
@@ -38,38 +51,28 @@
         {
             // Set once here through a private setter instead of being computed on each read.
             CommandType = typeof(ISearchArgs);
-            // Each filter passes through CheckNull and is copied into a new list wrapped in a
-            // ReadOnlyCollection, so the query keeps a snapshot and callers cannot cast it back
-            // and modify it.
-            EntityTypeFilter = new ReadOnlyCollection<Type>((entityTypeFilter.CheckNull()).ToList());
+            // Each filter setter copies its value into a new list wrapped in a ReadOnlyCollection,
+            // so the query keeps a snapshot and callers cannot cast it back and modify it.
+            EntityTypeFilter = entityTypeFilter;
             EntityTypeFilterMode = entityTypeFilterMode;
 
-            ItemKindFilter = new ReadOnlyCollection<ItemKind>((itemKindFilter.CheckNull()).ToList());
+            ItemKindFilter = itemKindFilter;
             ItemKindFilterMode = itemKindFilterMode;
 
-            TypeStringFilter = new ReadOnlyCollection<string>((typeStringFilter.CheckNull()).ToList());
+            TypeStringFilter = typeStringFilter;
             TypeStringFilterMode = typeStringFilterMode;
 
-            AttributeTypeStringFilter = new ReadOnlyCollection<string>((attributeTypeStringFilter.CheckNull()).ToList());
+            AttributeTypeStringFilter = attributeTypeStringFilter;
             AttributeTypeStringFilterMode = attributeTypeStringFilterMode;
 
-            CultureFilter = new ReadOnlyCollection<CultureInfo>((cultureFilter.CheckNull()).ToList());
+            CultureFilter = cultureFilter;
             CultureFilterMode = cultureFilterMode;
 
-            // A null pattern becomes an empty string, so SearchPattern is never null.
-            SearchPattern = searchPattern ?? string.Empty;
+            // The mode goes first because the pattern setter checks the length against it: with
+            // mode Ignore even a 5000-character pattern is accepted, otherwise 4000 characters pass
+            // and 4001 throw InvalidOperationException.
             SearchPatternMode = searchPatternMode;
-
-            // The length check runs only when the pattern is used: with mode Ignore even a
-            // 5000-character pattern is accepted, otherwise 4000 characters pass and 4001 throw
-            // InvalidOperationException.
-            if (SearchPatternMode != SearchArgsFilterMode.Ignore)
-            {
-                if (SearchPattern?.Length > 4000)
-                {
-                    throw new InvalidOperationException("SearchPattern with more than 3000 characters are not supported");
-                }
-            }
+            SearchPattern = searchPattern;
 
             // Null paging is replaced by a default Paging, so Paging is never null here, unlike in
             // EntityViewQuery.
@@ -89,7 +92,11 @@
         #endregion Constructors
 
         #region Properties
-        public IEnumerable<string> AttributeTypeStringFilter { get; private set; }
+        public IEnumerable<string> AttributeTypeStringFilter
+        {
+            get { return _attributeTypeStringFilter; }
+            set { _attributeTypeStringFilter = new ReadOnlyCollection<string>((value.CheckNull()).ToList()); }
+        }
 
         /// <summary>
         /// Modes keep public setters, so a filter can be switched on or off after construction.
@@ -100,13 +107,25 @@
 
         public IContextToken ContextToken { get; private set; }
 
-        public IEnumerable<CultureInfo> CultureFilter { get; private set; }
+        public IEnumerable<CultureInfo> CultureFilter
+        {
+            get { return _cultureFilter; }
+            set { _cultureFilter = new ReadOnlyCollection<CultureInfo>((value.CheckNull()).ToList()); }
+        }
         public SearchArgsFilterMode CultureFilterMode { get; set; }
 
-        public IEnumerable<Type> EntityTypeFilter { get; private set; }
+        public IEnumerable<Type> EntityTypeFilter
+        {
+            get { return _entityTypeFilter; }
+            set { _entityTypeFilter = new ReadOnlyCollection<Type>((value.CheckNull()).ToList()); }
+        }
         public SearchArgsFilterMode EntityTypeFilterMode { get; set; }
 
-        public IEnumerable<ItemKind> ItemKindFilter { get; private set; }
+        public IEnumerable<ItemKind> ItemKindFilter
+        {
+            get { return _itemKindFilter; }
+            set { _itemKindFilter = new ReadOnlyCollection<ItemKind>((value.CheckNull()).ToList()); }
+        }
         public SearchArgsFilterMode ItemKindFilterMode { get; set; }
 
         public LastVersionStrategy LastVersionStrategy { get; private set; }
@@ -114,8 +133,28 @@
         public PermissionType PermissionType { get; }
 
         public bool PrependWildcard { get; set; }
-        public string SearchPattern { get; private set; }
-        public SearchArgsFilterMode SearchPatternMode { get; set; }
+
+        /// <summary>
+        /// Never null: a null pattern becomes an empty string.
+        /// </summary>
+        public string SearchPattern
+        {
+            get { return _searchPattern; }
+            set
+            {
+                CheckSearchPatternLength(value, SearchPatternMode);
+                _searchPattern = value ?? string.Empty;
+            }
+        }
+        public SearchArgsFilterMode SearchPatternMode
+        {
+            get { return _searchPatternMode; }
+            set
+            {
+                CheckSearchPatternLength(SearchPattern, value);
+                _searchPatternMode = value;
+            }
+        }
 
         /// <summary>
         /// Output slot, settable after construction.
@@ -123,8 +162,23 @@
         public IEnumerable<IEntity> SearchResult { get; set; }
 
         public IEnumerable<Type> SupportedCommandTypes { get; set; }
-        public IEnumerable<string> TypeStringFilter { get; private set; }
+        public IEnumerable<string> TypeStringFilter
+        {
+            get { return _typeStringFilter; }
+            set { _typeStringFilter = new ReadOnlyCollection<string>((value.CheckNull()).ToList()); }
+        }
         public SearchArgsFilterMode TypeStringFilterMode { get; set; }
         #endregion Properties
+
+        #region Methods
+        // An ignored pattern may have any length.
+        private static void CheckSearchPatternLength(string searchPattern, SearchArgsFilterMode mode)
+        {
+            if (mode != SearchArgsFilterMode.Ignore && searchPattern?.Length > MaxSearchPatternLength)
+            {
+                throw new InvalidOperationException($"SearchPattern with more than {MaxSearchPatternLength} characters are not supported");
+            }
+        }
+        #endregion Methods
     }
 }
